Grouping articles works only one way. Articles can be put under a parent, but there is no way to take them out of a grouping again short of editing cparentid by hand. Regrouping also leaves debris behind: a parent that the grouping dialog created automatically stays an active parent after its last child has moved elsewhere, and it keeps showing up in the parent list. Outside parent mode the context menu should offer a way to dissolve the grouping of the selected articles. When grouping or ungrouping leaves an automatically created parent without children, that parent should be marked deleted so the cleanup is synchronised. Parents entered by hand must never be removed this way.

Outside ParentMode the context menu has two entries, one to synchronise the marked articles and one to group them, and the grouping handler does all the writing. It asks GetParentBOID for a parent code. If no article has that cboid it inserts one flagged ldirty, lparent and lautocreat with an empty cparentid. An existing article is instead updated to lparent=.T. with an empty cparentid. Then every selected row other than the parent gets lparent=.F. and cparentid set to the parent's code. Nothing in the file clears a cparentid on a child, except the promote update when that child is itself chosen as a parent. Once an article is grouped, the only way out is to group it under something else or choose it as a parent.

That is the first gap, and it causes a second. Suppose articles with iids 4 and 9 are grouped under "GRP1", a code that does not exist yet. A parent row for GRP1 is inserted with lautocreat .T. If the user later selects 4 and 9 and groups them under "GRP2", both children now point to GRP2. GRP1 still has lparent .T., ldeleted .F. and no children at all. It is an empty shell that nobody typed in, and it stays in the parent list forever. The same happens when an existing child is chosen as the new parent. The promote update blanks its cparentid without looking at what it was pointing to, so its old parent can lose its last child unnoticed.

I want to add an ungroup action and to clean up empty auto-created parents. Both belong to the same job of keeping groupings consistent, so they share one helper. The helper takes a parent code and looks for any non-deleted article whose cparentid equals it. It uses GetValueInt("articles", "iid", ...), the same way the grouping handler already looks up an article by cboid, where a result below 1 means nothing was found. If no child remains, it runs an update that sets ldirty and ldeleted, restricted to rows with that cboid and both lparent and lautocreat set. That restriction is the whole safety story. A parent made by NewRecord in ParentMode has lautocreat=.F., and an ordinary article promoted by grouping keeps whatever lautocreat it had. Neither can be hit. I mark the row deleted rather than removing it, because every other change in this file goes through ldirty so the synchronisation picks it up. A physical DELETE would leave the other side with a parent it never hears about.

I also need the old parent code of an article before it gets overwritten. A second small helper reads cparentid through GetRecordFVC, the way the property overrides read cboid, and returns it trimmed via Convert.ToString. Convert comes from System, which is already imported. Trimming matters because I test emptiness on the result. It also keeps the list of old codes free of padding differences, and comparing a trimmed code in a query already works, since the grouping lookup passes the raw typed code for cboid=?.

In the grouping handler, the old parent codes are collected into a List<string> while the children are updated. That needs System.Collections.Generic, so the import is part of the change. The code of the promoted parent is read before its cparentid is blanked. The children's codes are read inside the existing loop just before their update, with a Contains check so ten children under the same old parent cost one cleanup query, not ten. After the loop, each non-empty old code that differs from the chosen code goes through the helper. The skip for the chosen code only saves work. Even if it were called, that parent has just received children, so the child lookup would find one and nothing would happen.

Cleaning up creates a follow-on problem I have to close in the same place. Suppose GRP1 has been marked deleted and the user later groups articles under "GRP1" again. The lookup by cboid has no ldeleted filter, so it finds the deleted row, and the promote update would make it a parent while leaving it deleted. The children would then point to a deleted parent. So the promote update also sets ldeleted=.F. An article explicitly chosen as a parent should be live. This changes behaviour for anyone who grouped under an article that was already deleted for other reasons, and I will state that in the task. The comment above the if/else describes what the promote branch does, so it has to mention the undelete and the old-parent check, or it becomes false.

The ungroup handler walks the selected rows and reads each article's parent code. It skips articles that are not in a grouping. For the rest it sets ldirty and clears cparentid, leaving lparent alone because children already have it .F. from grouping. Once all rows are done, it runs the distinct old parent codes through the helper. Doing the cleanup after the loop rather than per row matters. If 4 and 9 are both under GRP1 and selected together, checking after the first update would still see 9 as a child. That is not wrong, but the check after the loop is the one that sees the final state. It reports how many articles were ungrouped, or says that none of the marked articles were grouped, in Dutch like the other messages.

For the menu, the new entry goes into the non-ParentMode branch next to "Artikelen groeperen", under the same check that rows are selected. In ParentMode the grid lists parents, and ungrouping a parent would mean something different, namely dissolving its whole cluster. The ClusterManager entry already covers that kind of work, so I leave that branch alone.

I considered putting the cleanup into the database layer or onto a trigger, but the rule depends on lautocreat, which only this form writes. All other grouping logic lives here as inline SQL, so keeping it next to the insert that sets lautocreat is the consistent choice. I also considered reassigning orphaned children, but an auto-created parent with no children has nothing to reassign by definition.

Walking the examples through the new lines gives these results. Start with 4 and 9 under auto-created GRP1 and regroup them under GRP2. GRP2 is created, both children point to it, oldparents holds "GRP1", the lookup for children of GRP1 finds none, and GRP1 becomes ldeleted and ldirty. If GRP1 had been entered in ParentMode, its lautocreat is .F. and the update matches no row, so it stays. In the second example, only 4 is selected and ungrouped. Its cparentid is cleared, 9 still points to GRP1, the lookup finds 9, and GRP1 stays. Ungrouping 9 afterwards clears it and removes GRP1.

There are a few edge cases. A selection where only the chosen parent is selected updates no children, and only the parent's own old parent is checked. An article whose cparentid names a code that has no row leads to an update that matches nothing. An empty result from GetValueInt for the old parent behaves like no children, which is what I want.

The existing comment on the children loop, with its example of iids 4, 7 and 9 and parent 7, stays true. The parent is still skipped and only 4 and 9 are updated. The file header describes what the form can do and how ParentMode changes the menu, so it gets the ungroup action and the cleanup rule.

A test should group two articles under a new code and then regroup them under another code. It should check that the first parent ends up ldeleted and ldirty while a hand-entered parent in the same position does not. It should also check that partial ungrouping keeps the parent alive, and that regrouping under a deleted auto-created code revives it with ldeleted .F.

@@ -1,12 +1,15 @@
 /*
  * Grid form for article records that can mark selected articles dirty, group selected articles
- * under a parent article, and edit article properties in the edit grid. ParentMode switches the
- * context menu between grouping and opening a ClusterManager, and makes newly added records
+ * under a parent article, take selected articles out of their grouping again, and edit article
+ * properties in the edit grid. Auto-created parents left without children by grouping or
+ * ungrouping are marked deleted. ParentMode switches the context menu between grouping (and
+ * ungrouping) and opening a ClusterManager, and makes newly added records
  * parents. Property editing spans two overrides: PreprocessEditgridXml adds one combo field per
  * property, holding the article's current values joined by ", ", and PostprocessEditgridXml
  * deletes the article's property links and rebuilds them from those fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NorteTo.Helpers;
 using MelriNor.Xml;
@@ -59,6 +62,7 @@
                 else
                 {
                     ret.MenuItems.Add(new MenuItem("Artikelen groeperen", new EventHandler(ArticlesGroeperen)));
+                    ret.MenuItems.Add(new MenuItem("Groepering opheffen", new EventHandler(ArticlesOntgroeperen)));
                 }
 
             }
@@ -92,6 +96,29 @@
             this.MakeDirtyRecords();
         }
 
+        /// <summary>
+        /// Returns the trimmed cparentid of an article, or an empty string when it is not grouped.
+        /// </summary>
+        protected string ReadParentCode(int id)
+        {
+            Objects.Database.FieldValueCollection fvc = this.shop.db.GetRecordFVC("articles", "cparentid", "iid=?", id);
+            return Convert.ToString(fvc["cparentid"]).Trim();
+        }
+
+        /// <summary>
+        /// Marks an auto-created parent as deleted and dirty once no non-deleted article points to
+        /// it anymore. Parents that were not auto-created (lautocreat false) are always kept.
+        /// </summary>
+        protected void RemoveEmptyAutoParent(string parentboid)
+        {
+            if (parentboid.Length == 0) return;
+            int child = this.shop.db.GetValueInt("articles", "iid", "cparentid=? AND ! ldeleted", parentboid);
+            if (child < 1)
+            {
+                this.shop.db.QueryScalar("UPDATE articles SET ldirty=.T.,ldeleted=.T. WHERE cboid=? AND lparent AND lautocreat", parentboid);
+            }
+        }
+
         protected void ArticlesGroeperen(object sender, EventArgs e)
         {
             if (tableGrid1.SelectedRows.Count > 0)
@@ -110,8 +137,10 @@
                         int iid = this.shop.db.GetValueInt("articles", "iid", "cboid=?", boid);
                         // A result below 1 means no article has this cboid, so one is inserted
                         // with a new id and flagged dirty, parent and auto-created, with an empty
-                        // cparentid. An existing article is promoted to parent and marked dirty
-                        // instead.
+                        // cparentid. An existing article is promoted to parent, undeleted and
+                        // marked dirty instead; its former parent, if any, is checked for
+                        // emptiness afterwards.
+                        List<string> oldparents = new List<string>();
                         if (iid < 1)
                         {
                             iid = this.shop.db.newID("articles");
@@ -119,7 +148,8 @@
                         }
                         else
                         {
-                            this.shop.db.QueryScalar("UPDATE articles SET ldirty=.T.,lparent=.T.,cparentid='' WHERE iid=?", iid);
+                            oldparents.Add(this.ReadParentCode(iid));
+                            this.shop.db.QueryScalar("UPDATE articles SET ldirty=.T.,ldeleted=.F.,lparent=.T.,cparentid='' WHERE iid=?", iid);
                         }
 
                         // Update article inserts/updates
@@ -128,11 +158,23 @@
                             int id = this.iids[dr.Index];
                             // The parent itself, when selected, stays the parent.
                             if (id == iid) continue;
+                            string oldparent = this.ReadParentCode(id);
+                            if (!oldparents.Contains(oldparent)) oldparents.Add(oldparent);
                             // Children point to the parent by its cboid, not its iid, and lose
                             // their own parent flag. Example: selecting iids 4, 7 and 9 with
                             // parent iid 7 updates only 4 and 9.
                             this.shop.db.QueryScalar("UPDATE articles SET ldirty=.T.,lparent=.F.,cparentid=? WHERE iid=?", boid, id);
                         }
+
+                        // Former parents that lost their last child are cleaned up; the parent
+                        // of this grouping has just received children and is skipped.
+                        foreach (string oldparent in oldparents)
+                        {
+                            if (oldparent.Length > 0 && oldparent != boid.Trim())
+                            {
+                                this.RemoveEmptyAutoParent(oldparent);
+                            }
+                        }
                         MessageBox.Show("Artikelen zijn gegroepeerd");
 
                     }
@@ -140,6 +182,43 @@
                     {   // no result
                         MessageBox.Show("Ongeldig artikelnummer ingevoerd");
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the selected articles out of their grouping: cparentid is cleared and they are
+        /// marked dirty. A former parent that was auto-created by grouping and has no remaining
+        /// children is marked deleted; other parents stay.
+        /// </summary>
+        protected void ArticlesOntgroeperen(object sender, EventArgs e)
+        {
+            if (tableGrid1.SelectedRows.Count > 0)
+            {
+                List<string> oldparents = new List<string>();
+                int count = 0;
+                foreach (DataGridViewRow dr in this.tableGrid1.SelectedRows)
+                {
+                    int id = this.iids[dr.Index];
+                    string oldparent = this.ReadParentCode(id);
+                    // Articles that are not in a grouping are left untouched.
+                    if (oldparent.Length == 0) continue;
+                    this.shop.db.QueryScalar("UPDATE articles SET ldirty=.T.,cparentid='' WHERE iid=?", id);
+                    count++;
+                    if (!oldparents.Contains(oldparent)) oldparents.Add(oldparent);
+                }
+                // Checked after all updates, so parents whose children were all selected go.
+                foreach (string oldparent in oldparents)
+                {
+                    this.RemoveEmptyAutoParent(oldparent);
+                }
+                if (count > 0)
+                {
+                    MessageBox.Show("Groepering van " + count + " artikelen is opgeheven");
+                }
+                else
+                {
+                    MessageBox.Show("Geen van de gemarkeerde artikelen is gegroepeerd");
                 }
             }
         }
